In the flee-city panel, a click finds its city in a roundabout way: the handler asks the event system which object is selected, cuts the id out of that object's name and looks the city up again. The choice therefore depends on selection state and on a display name, neither of which is meant to carry data. The code around it, which filters the cities and clears and builds the buttons, is also harder to read than it need be. Each button should lead straight to its own city. The cities offered, button names, positions, label colours and hide-then-callback order must stay as they are.

The weak point is the click handler. Show already holds the City object when it creates each button, yet the only trace of its id left on the button is the name, "btnFleeCity" followed by the id. When a click arrives, _selectFleetCity has no argument, so it goes to EventSystem.current.currentSelectedGameObject, takes that object's name, strips the prefix by length, parses the rest as a short and asks GameData for the city. That is five steps to recover something the code had in hand when it wired the listener.

The detour rests on an assumption that is not stated in the code: that the clicked button is also the selected object. For an ordinary pointer click in Unity's UI it normally is, because pressing a selectable selects it. It is not guaranteed, though. A button whose navigation mode is None does not take the selection when pressed, and invoking onClick from script selects nothing. In those cases the handler reads either null or some unrelated object.

Take a battle where the third button belongs to a city with id 12. Today its name becomes "btnFleeCity12" and it sits at x = -38. If it is the selected object, Substring(11) gives "12", the parse gives 12, and the callback receives whatever GetCityById(12) returns. If nothing is selected, reading name throws a NullReferenceException before the panel is hidden. If the selected object is called, say, "btnClose", Substring(11) on an eight-character string throws an ArgumentOutOfRangeException. With the city bound to the listener, all three cases hide the panel and pass that same city to the callback.

So I let the handler take a City and have each button's listener close over its own. Other routes are possible. I could keep the name and parse it from the button rather than from the event system, but a display name would still be a data channel. I could attach a small component holding the id, but that is an extra type for a value a lambda carries for free. The closure is the smallest thing that says what is meant, and it makes the EventSystems import unnecessary.

Closures created in a loop deserve care, since capturing a shared loop variable would send every button to the last city. The present body declares its city variable inside the loop, so capturing it would be safe, but that safety is easy to lose in a later tidy-up. I prefer to move the creation of one button into its own method that takes the city, the index and the fleeing general's city. A parameter is fresh on every call, so the capture cannot go wrong, and the loop shrinks to storing the returned object at its index.

Inside that method everything visible stays put. The prefab path, the -238 + 100 * index offset, the -3 height, the lime markup for the general's own kingdom and the plain text otherwise are carried over as they are. The button name is kept as well, even though no click reads it any more: it is useful when inspecting the hierarchy, and something else might look a button up by it. FLEE_CITY_NAME already exists with exactly that prefix while the code repeats the literal, so the name is now built from the constant.

Two neighbouring idioms get in the way of reading the same flow. The clean-up loop folds a null test into its condition and evaluates it on every pass, only because the array is unset before the first Show. Starting the field as an empty array removes that special case, and a foreach then states the intent: destroy the old buttons. On a first Show both versions destroy nothing; after a Show with three cities both destroy three. The neighbour filter is an anonymous delegate with explicit type arguments; a lambda with the same condition reads better and selects the same cities in the same order.

One point does change in principle: the callback gets the City that came from GetConnectedCities rather than one fetched again by id. Those are probably the same instances, since the connected cities most likely come from the same game data, but it is worth confirming that the method does not build copies. The order of effects in the handler is unchanged: Hide runs first and the callback second, so a callback that opens another panel still finds this one on its way out.

The header comment describes the id travelling through the name and a shared handler reading it back, which would become false, so it has to be rewritten. Its warning that Show must run before any click still holds, because the callback is still stored there.

A test should show the panel for a target with several eligible neighbours, invoke onClick on each button with nothing selected, and expect the callback to receive the matching city each time, which also catches a capture mistake. A second Show with a different set should leave only the new buttons once the frame has ended, since destruction in Unity is deferred. Names such as "btnFleeCity12" and an x of -238 for the first button are worth asserting too.

@@ -1,9 +1,9 @@
 /*
  * Shows a panel of buttons for the cities an army can flee to from the current battle and passes
  * the chosen city to a caller-supplied callback. Show filters the cities connected to the battle's
- * target city, rebuilds one button per city and slides the panel in. Each button's name carries
- * its city id, and the shared click handler reads the id back from the name. Show must run before
- * any click, because the click handler invokes the callback stored there.
+ * target city, rebuilds one button per city and slides the panel in. Each button's click listener
+ * holds its own city; the city id in the button's name is only a label. Show must run before any
+ * click, because the click handler invokes the callback stored there.
  */
 using Game;
 using Game.Data;
@@ -11,7 +11,6 @@
 using System;
 using System.Linq;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class FleeCitySelectController : MonoBehaviour
@@ -20,20 +19,31 @@
     /// Prefix of each button name; the characters after it are the city id.
     /// </summary>
     private const string FLEE_CITY_NAME = "btnFleeCity";
-    private GameObject[] _btnFleetCities;
+    private GameObject[] _btnFleetCities = new GameObject[0];
     private Action<City> _callback;
     public UnityEngine.Vector2 DisplayPositioin;
 
     /// <summary>
-    /// Reads the id from the clicked button's name, e.g. "btnFleeCity12" gives 12, then hides the
-    /// panel before handing the city to the callback.
+    /// Hides the panel before handing the clicked button's city to the callback.
     /// </summary>
-    private void _selectFleetCity()
+    private void _selectFleetCity(City city)
     {
-        GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-        short id = short.Parse(currentSelectedGameObject.name.Substring("btnFleeCity".Length));
         this.Hide();
-        this._callback.Invoke(GameData.GetCityById(id));
+        this._callback.Invoke(city);
+    }
+
+    /// <summary>
+    /// Creates the button of one city; a click on it selects exactly that city.
+    /// </summary>
+    private GameObject _createCityButton(City city, int index, City fromCity)
+    {
+        // Buttons sit 100 units apart from x = -238, so the third one (index = 2) lands at -38.
+        GameObject button = ObneLix.Instantiate<GameObject>("Battle/btnFleeCity", base.transform, new Vector3((float) (-238 + (100 * index)), -3f), true);
+        button.name = FLEE_CITY_NAME + city.Id;
+        // Rich text marks the general's own cities in lime; unowned cities keep plain text.
+        button.transform.FindChild("txtCityName").GetComponent<Text>().text = (city.KingdomId == fromCity.KingdomId) ? ("<color=lime>" + city.Name + "</color>") : city.Name;
+        button.GetComponent<Button>().onClick.AddListener(() => this._selectFleetCity(city));
+        return button;
     }
 
     private void Awake()
@@ -51,17 +61,17 @@
     {
         this._callback = callback;
         // Buttons from an earlier Show are destroyed so the rows never pile up.
-        for (int j = 0; (this._btnFleetCities != null) && (j < this._btnFleetCities.Length); j++)
+        foreach (GameObject button in this._btnFleetCities)
         {
-            UnityEngine.Object.DestroyObject(this._btnFleetCities[j]);
+            UnityEngine.Object.DestroyObject(button);
         }
         Battle currentBattle = BattleLogic.CurrentBattle;
         City fromCity = army.General.GetCity();
         // Keeps neighbours that are unowned (kingdom 0) or owned by the fleeing general's own
         // kingdom.
-        City[] cityArray = currentBattle.TargetCity.GetConnectedCities().Where<City>(delegate (City c) {
-            return (c.KingdomId == 0) || (c.KingdomId == fromCity.KingdomId);
-        }).ToArray<City>();
+        City[] cityArray = currentBattle.TargetCity.GetConnectedCities()
+            .Where(c => (c.KingdomId == 0) || (c.KingdomId == fromCity.KingdomId))
+            .ToArray();
         if (cityArray.Length == 0)
         {
             // With nowhere to flee the callback gets null at once and the panel is never moved in.
@@ -72,16 +82,7 @@
             this._btnFleetCities = new GameObject[cityArray.Length];
             for (int i = 0; i < cityArray.Length; i++)
             {
-                City city = cityArray[i];
-                // Buttons sit 100 units apart from x = -238, so the third one (i = 2) lands at
-                // -38.
-                GameObject obj2 = ObneLix.Instantiate<GameObject>("Battle/btnFleeCity", base.transform, new Vector3((float) (-238 + (100 * i)), -3f), true);
-                obj2.name = "btnFleeCity" + city.Id;
-                // Rich text marks the general's own cities in lime; unowned cities keep plain
-                // text.
-                obj2.transform.FindChild("txtCityName").GetComponent<Text>().text = (city.KingdomId == fromCity.KingdomId) ? ("<color=lime>" + city.Name + "</color>") : city.Name;
-                obj2.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(this._selectFleetCity));
-                this._btnFleetCities[i] = obj2;
+                this._btnFleetCities[i] = this._createCityButton(cityArray[i], i, fromCity);
             }
             GameUI.MoveIn(base.gameObject, this.DisplayPositioin, Vector2.up);
         }
